Building the add-chips request body spells out the same "write it only when it is not null" rule separately for each field, so a new field means copying the whole check. State that rule once, while keeping the JSON sent to the server exactly the same.

ToJSON starts from an empty object and then handles garsaVikToken, userGameId and addChipsCnt in three blocks that differ only in the field. Each block names its field three times: in the null test, as the key string and as the value. Nothing ties those together, so a copied block with one name left unchanged would still compile and would either send a value under the wrong key or test the wrong field. The omission rule matters, because a null addChipsCnt is how a package-list request is expressed.

I want the null test in one place, with each field reduced to a key and a value. A small private static method on the request class, AddIfSet, does that: it takes the node, the key and the string, and calls json.Add only when the string is not null. I considered looping over a collection of key and value pairs, but for three fixed fields that builds an extra structure and hides the order behind it. Three plain calls keep the order readable. The method stays private because its rule belongs to this request body, and ToJSON keeps its name and type, so callers are unaffected.

The test has to remain a null test and not become an empty-string test. With userGameId set to "g1" and the other two null, the present blocks give an object holding only userGameId with "g1", and the new calls give the same. With addChipsCnt set to "" as well, both forms also write addChipsCnt with an empty value. With all three null, both return the empty object.

The chips handler sets userGameId and addChipsCnt on the request, and both are still written under the same keys. A test should pin down the all-null case, a request without addChipsCnt, an empty string being kept, and all three fields appearing in the order token, game id, chip count.

@@ -23,6 +23,13 @@
         /// </summary>
         public string addChipsCnt;
 
+        // Writes a field only when it is non-null; an empty string is still written.
+        private static void AddIfSet(JSONNode json, string key, string value)
+        {
+            if (value != null)
+                json.Add(key, value);
+        }
+
         public string ToJSON
         {
             get
@@ -31,20 +38,9 @@
                 // {}.
                 var json = SimpleJSON.JSONNode.Parse("{}");
 
-                if (garsaVikToken != null)
-                {
-                    json.Add("garsaVikToken", garsaVikToken);
-                }
-
-                if (userGameId != null)
-                {
-                    json.Add("userGameId", userGameId);
-                }
-
-                if (addChipsCnt != null)
-                {
-                    json.Add("addChipsCnt", addChipsCnt);
-                }
+                AddIfSet(json, "garsaVikToken", garsaVikToken);
+                AddIfSet(json, "userGameId", userGameId);
+                AddIfSet(json, "addChipsCnt", addChipsCnt);
 
                 return json.ToString();
             }
